When a clock-sync command is decoded, non-zero bytes in the padding behind the time field are skipped without a trace, so a receiver cannot tell a clean block from an irregular one. Callers should be able to find this out, while such commands keep decoding as they do today.

The decoder reads the time field and steps over the padding behind it. In the Absolute branch the comment says outright that the 3 padding bytes are passed without being checked. The time value and the mode are exposed through SystemClock and TcField, but nothing records what the padding held. A sender that lays the block out wrongly, or uses those bytes for something else, therefore looks the same as a correct one.

I want to report this, not reject it. Throwing on non-zero padding would turn away commands that are accepted now, and devices in the field probably exist that send them. An opt-in strict switch fits badly too, because an object that decodes while it is being constructed gives the caller no moment to set it. A read-only result, HasNonZeroPadding, leaves the decision with the caller. Its default of false also suits an object that has not decoded anything.

The check belongs after the switch, just before the remaining size is computed. By then an unsupported mode has already thrown, so only two layouts are left: a 6-byte time field for Absolute and a 3-byte one for Dynamic and Static. One loop covers both, from the end of the time field up to but not including startIndex + 10. It needs no bounds check of its own, since a block shorter than 14 bytes fails earlier. I reset the property first so that a second decode on the same object does not keep an old answer. The Absolute comment has to change as well, because the padding no longer goes unexamined.

Take startIndex 0. An Absolute block with 0x05 at index 8 decodes today with no sign of it; afterwards it decodes the same and HasNonZeroPadding is true. With zeros at indexes 7 to 9 it is false. In Dynamic mode, 0x01 at index 4 is padding and gives true, while in Absolute mode index 4 belongs to the time field and must not count. Tests should pin down that difference, both ends of each range, and that the time value and the records handed to the base stay the same.

@@ -52,6 +52,12 @@
         public SystemClock SystemClock { get; set; }
 
         /// <summary>
+        /// True when the last decoded block carried a non-zero byte in the padding behind its time
+        /// field. Such a block is still accepted; false if nothing has been decoded.
+        /// </summary>
+        public bool HasNonZeroPadding { get; private set; }
+
+        /// <summary>
         /// Absolute maps to CI 0x6C, and Dynamic or Static to CI 0x6D. Any other value throws while
         /// the base constructor's arguments are evaluated.
         /// </summary>
@@ -128,7 +134,7 @@
                 case TcFields.Absolute:
                     {
                         // Reads 6 bytes as TypeI, then steps 9 bytes past the time field and its 3
-                        // padding bytes without checking the padding.
+                        // padding bytes; the padding is examined after the switch.
                         SystemClock = new SystemClock
                         {
                             DateAndTime =
@@ -173,6 +179,16 @@
                     throw new NotSupportedException(string.Format("TcField {0} is not supported", TcField));
             }
 
+            // Time field and padding share the 9 bytes after the TC byte. Non-zero padding is only
+            // reported, never rejected.
+            int timeFieldLength = TcField == TcFields.Absolute ? 6 : 3;
+            HasNonZeroPadding = false;
+            for (int i = startIndex + 1 + timeFieldLength; i < startIndex + 10; i++)
+            {
+                if (data[i] != 0x00)
+                    HasNonZeroPadding = true;
+            }
+
             // Each mode consumes 14 bytes, so a 20-byte payload leaves 6 for the base. Fewer than
             // 14 bytes from startIndex make the indexing above throw.
             int bytesToParse = size - (currentIndex - startIndex);
